The wheel model data's lookups hide inconsistent input. When two hubs, rims or disks carry the same ID, the search returns the first and the later one can never be reached. A disk rib listed by several disks is silently given to the first, and a rib listed by none only shows up as -1, one rib at a time. Code that builds a wheel needs to ask the model once which entries are ambiguous or unattached, by array position, before it relies on the lookups. Existing lookup results must stay exactly as they are.

The model keeps its hubs, rims, disks and disk ribs in plain arrays, and the parts refer to each other by ID or by array position. The lookups turn such a reference into a position. For hubs the comment states the rule openly: if IDs repeat, the first hub in array order wins. The comment on rims says the same, and disks use the same linear search.

That rule is reasonable for a lookup, but it loses information. Take three hubs with the IDs 4, 7 and 4. Asking for 4 gives position 0, asking for 7 gives position 1, and nothing ever gives position 2. The third hub is in the array, yet every reference meant for it lands on the first one. The answer looks like any other valid position, so the caller has no reason to doubt it.

Ribs have the same weakness in two forms. The rib lookup walks the disks, checks the left rib list and then the right one, and returns the first disk that contains the rib. Say disk 0 lists rib 0 on its left, disk 1 lists ribs 0 and 1 on its right, and there are three ribs in all. Rib 0 gives 0, rib 1 gives 1 and rib 2 gives -1. Only the last answer hints at trouble, and the claim of disk 1 on rib 0 disappears.

These lookups are used while the wheel is being assembled: I know the program resolves hub and rim IDs through them, and asks for the disk of a rib by rib position. A wrong but valid position probably ends up as a part attached to the wrong neighbour, which is much harder to trace back than an inconsistency named up front. So I want one question that covers the whole model and can be asked beforehand.

I do not want to change what the lookups return. Making them throw on a repeated ID, or return -1 for an ambiguous one, would break models that build today, even where the first match happens to be the right one. The check therefore stands beside them as FindLookupConflicts, and a caller opts in. It reads the arrays and writes nothing back to the model.

The result is a small class, WheelLookupConflicts, with five lists of positions: hidden hubs, hidden rims, hidden disks, unattached ribs and shared ribs. A single bool would say that something is wrong without saying where. Positions suit this better than IDs, because a repeated ID is exactly the thing that fails to identify the entry. A derived property, AreThereConflicts, answers the quick yes-or-no question from the lists, so it cannot drift from them.

I also consider writing straight into ErrorMessagesContainer or setting IsThereErrors. Both would mix finding a problem with deciding how serious it is and how to word it for the user. The model holds those values but does not fill them itself, and the Messages list is assigned by the calculation code. Returning plain positions leaves that decision where it probably belongs.

For the three ID-based arrays the definition of hidden is precise: an entry is hidden when some earlier entry has an equal ID. That mirrors the first-wins rule, so the list holds just the entries the lookup cannot return. With IDs 4, 7, 4 the hub list contains only position 2. With three equal IDs it contains positions 1 and 2, each once, because the inner search stops at the first earlier match. The comparison is passed in as a lambda, so one generic helper serves hubs, rims and disks without asking them to share a base type.

For ribs I count disks, not list entries. A rib that one disk names on both sides, or twice on the same side, still has one clear answer to the question of which disk holds it, so I do not report it as shared. Two or more disks make it shared, and zero makes it unattached. In the example above, rib 0 goes to the shared list, rib 2 to the unattached list, and rib 1 to neither.

The count and the existing lookup must agree on what it means for a disk to hold a rib. Today that test is written inline as two loops inside the lookup. I move it into DoesDiskHoldRib and have both use it. The helper reads the left list first and returns as soon as it finds a match, so the right list is touched under the same circumstances as now. The three rib answers in the example remain 0, 1 and -1.

The ribs to check are the positions of DiskRibModelDatas, since the program uses a disk rib index to read that array. A disk that names a rib position beyond the end of the array is a different fault: no lookup gives a misleading answer about an existing rib because of it. I leave it out, so that the result keeps one meaning, namely entries the lookups hide or cannot place.

The precondition matches what the lookups already demand. The four arrays and the rib lists of each disk have to be assigned before the check runs, and its comment says so. An empty array is fine: the loops do not run and the corresponding lists stay empty. Whether a wheel without disks or ribs gets empty arrays or unassigned ones still has to be checked wherever the call is placed. The cost is quadratic in the number of entries, which hardly matters if a wheel has only a handful of hubs, rims and disks, as it probably does.

Some comments need to follow. The overview at the top describes the lookup methods and should mention the check and its result type. The hub and rim comments already state the first-wins rule and can point to where the losers are listed. The disk comment says only that -1 means no match, so I add that the first match wins there too, which is what makes a hidden disk possible.

Tests should pin down both halves. For the check: hub IDs 4, 7, 4 give exactly position 2, all-different IDs give empty lists and AreThereConflicts false, and the three-rib example gives shared 0 and unattached 2. A rib named on both sides of a single disk must appear in neither rib list. For the lookups: the same inputs still return 0 for hub ID 4, and 0, 1 and -1 for the three ribs. I would repeat the repeated-ID case for rims and disks, since each passes its own array and a mix-up there would compile without complaint.

@@ -3,7 +3,8 @@
  * element counts and the arrays of hub, rim, inner rim, disk, rib, spoke and slot data. They also
  * cover leading-binding placement, force inputs, preview lists and error messages. The lookup
  * methods scan those arrays linearly and return an array position, or -1 when nothing matches, so
- * the arrays must be assigned before they are called. WheelConstants gathers tolerances, a tool
+ * the arrays must be assigned before they are called. FindLookupConflicts reports the entries that
+ * those methods hide or cannot place, as a WheelLookupConflicts. WheelConstants gathers tolerances, a tool
  * table and part-count limits, and SpecificationGUIDs holds identifiers of specification cells.
  */
 using System;
@@ -106,22 +107,15 @@
         {
             for (int i = 0; i < DiskModelDatas.Length; i++)
             {
-                for (int j = 0; j < DiskModelDatas[i].ConnectedLeftDiskRibs.Count; j++)
-                {
-                    if (DiskModelDatas[i].ConnectedLeftDiskRibs[j] == diskRibIndex)
-                        return i;
-                }
-                for (int k = 0; k < DiskModelDatas[i].ConnectedRightDiskRibs.Count; k++)
-                {
-                    if (DiskModelDatas[i].ConnectedRightDiskRibs[k] == diskRibIndex)
-                        return i;
-                }
+                if (DoesDiskHoldRib(DiskModelDatas[i], diskRibIndex))
+                    return i;
             }                
             return -1;
         }
         
         /// <summary>
         /// If IDs repeat, the first hub in array order wins; -1 means no hub has this ID.
+        /// FindLookupConflicts lists the hubs hidden by an earlier one.
         /// </summary>
         public int GetHubIndexById(int id)
         {
@@ -135,6 +129,7 @@
 
         /// <summary>
         /// Same linear search as for hubs: the first matching rim wins and -1 means none.
+        /// FindLookupConflicts lists the rims hidden by an earlier one.
         /// </summary>
         public int GetRimIndexById(int id)
         {
@@ -147,7 +142,8 @@
         }
 
         /// <summary>
-        /// Same linear search over disks; -1 means no disk has this ID.
+        /// Same linear search over disks: the first match wins and -1 means no disk has this ID.
+        /// FindLookupConflicts lists the disks hidden by an earlier one.
         /// </summary>
         public int GetDiskIndexById(int id)
         {
@@ -163,8 +159,93 @@
         /// </summary>
         public double WheelMaterialStressLimit { get; set; } = 400;
 
+        /// <summary>
+        /// Reports every hub, rim and disk that the ID lookups can never return, and every disk rib
+        /// that is held by no disk or by more than one. The model itself is not changed. The hub,
+        /// rim, disk and disk rib arrays and each disk's rib lists must be non-null.
+        /// </summary>
+        public WheelLookupConflicts FindLookupConflicts()
+        {
+            var conflicts = new WheelLookupConflicts
+            {
+                HiddenHubIndexes = GetHiddenIndexes(HubModelDatas, (first, second) => first.ID == second.ID),
+                HiddenRimIndexes = GetHiddenIndexes(RimModelDatas, (first, second) => first.ID == second.ID),
+                HiddenDiskIndexes = GetHiddenIndexes(DiskModelDatas, (first, second) => first.ID == second.ID)
+            };
+            for (int ribIndex = 0; ribIndex < DiskRibModelDatas.Length; ribIndex++)
+            {
+                int numberOfHoldingDisks = 0;
+                for (int i = 0; i < DiskModelDatas.Length; i++)
+                {
+                    if (DoesDiskHoldRib(DiskModelDatas[i], ribIndex))
+                        numberOfHoldingDisks++;
+                }
+                if (numberOfHoldingDisks == 0)
+                    conflicts.UnattachedDiskRibIndexes.Add(ribIndex);
+                else if (numberOfHoldingDisks > 1)
+                    conflicts.SharedDiskRibIndexes.Add(ribIndex);
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the positions of items whose ID an earlier item already has.
+        /// </summary>
+        private static List<int> GetHiddenIndexes<T>(T[] items, Func<T, T, bool> haveSameId)
+        {
+            var hiddenIndexes = new List<int>();
+            for (int i = 1; i < items.Length; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (haveSameId(items[j], items[i]))
+                    {
+                        hiddenIndexes.Add(i);
+                        break;
+                    }
+                }
+            }
+            return hiddenIndexes;
+        }
+
+        /// <summary>
+        /// Checks the left rib list of the disk first, then the right one.
+        /// </summary>
+        private static bool DoesDiskHoldRib(DiskModelData disk, int diskRibIndex)
+        {
+            for (int j = 0; j < disk.ConnectedLeftDiskRibs.Count; j++)
+            {
+                if (disk.ConnectedLeftDiskRibs[j] == diskRibIndex)
+                    return true;
+            }
+            for (int k = 0; k < disk.ConnectedRightDiskRibs.Count; k++)
+            {
+                if (disk.ConnectedRightDiskRibs[k] == diskRibIndex)
+                    return true;
+            }
+            return false;
+        }
+
         //Message
         public ErrorMessagesContainer ErrorMessagesContainer { get; set; } = new ErrorMessagesContainer();
+    }
+
+    /// <summary>
+    /// Array positions for which the lookups of WheelTypeModelData give no clear answer. A hub, rim
+    /// or disk is hidden when an earlier one has the same ID. A disk rib is unattached when no disk
+    /// holds it and shared when more than one disk does.
+    /// </summary>
+    internal class WheelLookupConflicts
+    {
+        public List<int> HiddenHubIndexes { get; set; } = new List<int>();
+        public List<int> HiddenRimIndexes { get; set; } = new List<int>();
+        public List<int> HiddenDiskIndexes { get; set; } = new List<int>();
+        public List<int> UnattachedDiskRibIndexes { get; set; } = new List<int>();
+        public List<int> SharedDiskRibIndexes { get; set; } = new List<int>();
+
+        public bool AreThereConflicts =>
+            HiddenHubIndexes.Count > 0 || HiddenRimIndexes.Count > 0 || HiddenDiskIndexes.Count > 0
+            || UnattachedDiskRibIndexes.Count > 0 || SharedDiskRibIndexes.Count > 0;
     }
 
     /// <summary>
